Audio and subtitle language lists lose entries for several common languages. Some languages have two three-letter ISO 639-2 codes, a bibliographic and a terminological one, and media files often carry the bibliographic one. Today only French is recognised in that form. German as "ger", Dutch as "dut" or Chinese as "chi" simply disappears from the converted list, so a file looks as if it lacks that track. Every bibliographic code should come out as its two-letter uppercase code, for audio languages and subtitles alike. Codes already recognised must give the same result, and unknown codes should still be left out.

The language conversion uppercases the input, splits it on commas and spaces, and then decides for each part what to put in the result. A two-character part is kept as it is. Anything else goes into a switch with two fixed cases, FRE and ENG, and a default branch that searches AllCultures for a culture whose ThreeLetterISOLanguageName or own name equals the part. When that search finds nothing, the part is dropped without a trace.

The FRE case is the clue to the real problem. ISO 639-2 gives a small set of languages two three-letter codes: a bibliographic one derived from the English name, and a terminological one derived from the language's own name. French is "fre" in the first form and "fra" in the second. The culture data reports the terminological form, so "fra" is found by the search while "fre" needs a case of its own. That same reasoning applies to every other language with two codes, yet none of the others has a case.

Take "ger, eng" as input. Under the present lines it becomes "GER" and "ENG". ENG hits its case and adds "EN". GER has no case, and the culture search compares it with "deu" for German, so it finds no match and adds nothing. The joined result is "EN", and the German track has vanished. With only "ger" as input the list stays empty and the result is an empty string, which reads as if there were no language information at all.

This matters because the bibliographic codes are not exotic. Matroska files in particular use them for track languages, and ffmpeg passes on what the container says. Because the loss is silent, whoever reads the result cannot tell a missing German track from one that was there but not understood.

The set is small and closed: twenty languages have differing codes, from Albanian to Welsh. That makes a fixed table the natural answer. I put it in a dictionary called FixedLanguages, next to AllCultures, and let the loop consult it before falling back to the culture search. FRE moves into it as one of the twenty, and ENG moves along too. English has only one three-letter code, but it already has a fixed mapping today, and keeping it there preserves both its result and its way past the linear search.

The existing switch suggests another route, namely eighteen or nineteen more cases. Each would take three lines and differ only in two strings, so the mapping would be buried in repeated Add and break statements. A table shows the pairs side by side, which is what someone checking them against the standard wants to see. It also leaves the loop with three plain branches: two-letter part, fixed code, culture search.

I also consider translating each bibliographic code to its terminological twin and letting the culture search do the rest, so that GER would turn into DEU first. That keeps the two-letter code out of the table, but it makes the outcome depend on which cultures the runtime ships. Tibetan or Maori could be absent on some platform, and the part would then be dropped again for a reason that is hard to spot. Mapping straight to the two-letter code avoids that dependency and spares the search.

With the new lines "ger, eng" gives "DE" from the table for the first part and "EN" for the second, joined as "DE, EN". The order of the input is kept, since the loop still adds each code as it meets it. Input of "chi dut" separated by a space gives "ZH, NL", where the present lines give an empty string. The example in the comment above the split, "eng, fre", still yields "EN, FR", because both keys are in the table with the values the switch uses.

A few codes deserve care because they are easy to get wrong by guessing. SLO is Slovak and maps to SK, not to Slovenian, whose only three-letter code is "slv" and whose two-letter code is SL. MAC is Macedonian, MK, while MAO is Maori, MI, and MAY is Malay, MS. GRE is modern Greek, EL. A wrong pair here would be worse than a dropped one, since it would claim a language the file does not have.

The dictionary needs no special comparer. Parts are uppercased with ToUpperInvariant before the split, so uppercase keys cover "ger", "Ger" and "GER" alike. The comment at that line speaks of switch cases, which no longer exist afterwards, so I reword it to name the table. I declare the out variable as a separate statement inside the loop and not inline in the call, because I do not know how recent a C# compiler the Unity project uses and the separate form works on all of them.

What stays as it is: two-letter parts are still taken without checking them, and terminological codes such as "deu" still go to the culture search with the same comparison. Parts that neither the table nor the cultures know are still left out, so a list of only unknown codes still gives an empty string. Audio languages and subtitles share this conversion, so both gain the new codes, and I say in the summary of Converter which codes get left out. A screen or filter that uses these lists will probably show languages it did not show before, which is the point of the change.

A test should pin down each of the twenty pairs, since the table is the whole substance of the change. Beyond that I would check "ger, eng" giving "DE, EN" to cover order and joining, "Ger" in mixed case, "slo" against "slv" to keep the two neighbours apart, and "deu" to confirm that the culture search is still reached. An invented code such as "qqq" next to "ger" should give just "DE". Running one of these through both AudioLanguages and Subtitles confirms that the two fields behave the same.

@@ -1,6 +1,7 @@
 /*
  * Rewrites fields of a technical-info object in place, turning short media names into another
- * form: language lists become comma-separated two-letter uppercase codes, common framerates get
+ * form: language lists become comma-separated two-letter uppercase codes, whichever of the two
+ * ISO 639-2 three-letter forms (such as "ger" or "deu") they come in, common framerates get
  * three decimals, and a few codec ids are renamed. Converter is the only entry point and calls one
  * private mapper per field. Each mapper returns its input unchanged when no case matches.
  */
@@ -24,8 +25,40 @@
         private static readonly CultureInfo[] AllCultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
 
         /// <summary>
+        /// Three-letter codes with a fixed two-letter code, looked up before AllCultures. Apart from
+        /// ENG these are the bibliographic ISO 639-2 codes that differ from the terminological ones.
+        /// Cultures only report the terminological form ("deu", not "ger"), so a search there does
+        /// not find them. Keys are uppercase.
+        /// </summary>
+        private static readonly Dictionary<string, string> FixedLanguages = new Dictionary<string, string>
+        {
+            { "ENG", "EN" },
+            { "ALB", "SQ" },
+            { "ARM", "HY" },
+            { "BAQ", "EU" },
+            { "BUR", "MY" },
+            { "CHI", "ZH" },
+            { "CZE", "CS" },
+            { "DUT", "NL" },
+            { "FRE", "FR" },
+            { "GEO", "KA" },
+            { "GER", "DE" },
+            { "GRE", "EL" },
+            { "ICE", "IS" },
+            { "MAC", "MK" },
+            { "MAO", "MI" },
+            { "MAY", "MS" },
+            { "PER", "FA" },
+            { "RUM", "RO" },
+            { "SLO", "SK" },
+            { "TIB", "BO" },
+            { "WEL", "CY" }
+        };
+
+        /// <summary>
         /// Changes the passed object directly and does nothing for null. Audio languages and
-        /// subtitles go through the same language conversion.
+        /// subtitles go through the same language conversion, which leaves out longer codes that
+        /// neither FixedLanguages nor AllCultures knows.
         /// </summary>
         public static void Converter(Renvetec.Api.Common.TechnicalInfo info)
         {
@@ -48,8 +81,8 @@
                 return null;
             }
 
-            // Uppercasing first means every switch case and every two-letter part is compared in
-            // uppercase.
+            // Uppercasing first means the keys of FixedLanguages match any casing of the input and
+            // two-letter parts come out in uppercase.
             language = language.ToUpperInvariant();
             var items = new List<string>();
             // Commas and spaces both separate codes and empty pieces are dropped. For example,
@@ -57,34 +90,28 @@
             var parts = language.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var part in parts)
             {
+                string code;
+
                 // Any two-character part is kept as it is, without checking that it is a real
                 // language code.
                 if (part.Length == 2)
                 {
                     items.Add(part);
                 }
+                else if (FixedLanguages.TryGetValue(part, out code))
+                {
+                    items.Add(code);
+                }
                 else
                 {
-                    switch (part)
+                    // Matches either the culture's three-letter ISO name or its culture name,
+                    // ignoring case, and the first hit wins. A part with no match is dropped
+                    // silently, so input with only unknown codes yields an empty string rather
+                    // than null.
+                    var culture = AllCultures.FirstOrDefault(ci => string.Equals(ci.ThreeLetterISOLanguageName, part, StringComparison.OrdinalIgnoreCase) || string.Equals(ci.ToString(), part, StringComparison.OrdinalIgnoreCase));
+                    if (culture != null)
                     {
-                        case "FRE":
-                            items.Add("FR");
-                            break;
-                        case "ENG":
-                            items.Add("EN");
-                            break;
-                        default:
-                            // Matches either the culture's three-letter ISO name or its culture
-                            // name, ignoring case, and the first hit wins. A part with no match is
-                            // dropped silently, so input with only unknown codes yields an empty
-                            // string rather than null.
-                            var culture = AllCultures.FirstOrDefault(ci => string.Equals(ci.ThreeLetterISOLanguageName, part, StringComparison.OrdinalIgnoreCase) || string.Equals(ci.ToString(), part, StringComparison.OrdinalIgnoreCase));
-                            if (culture != null)
-                            {
-                                items.Add(culture.TwoLetterISOLanguageName.ToUpperInvariant());
-                            }
-
-                            break;
+                        items.Add(culture.TwoLetterISOLanguageName.ToUpperInvariant());
                     }
                 }
             }
